On the result screen after a local multiplayer round, Start is meant to go back to the lobby and Back is meant to start a rematch. These are two separate choices. Today both are checked on every frame, one after the other. If Start and Back arrive in the same frame, for example from two controllers, both exits run. The select sound plays twice, the camera service is removed twice, and a lobby and a new game are both created.

Only one exit should ever be taken when leaving this screen. Start should win a tie, and any later presses should be ignored.

`Update` checks `Buttons.Start` and then `Buttons.Back` in two independent `if` statements. Each one plays `GameSystem.Selected`, removes the `Camera` service, calls `this.Disable()`, sets `Engine.CanPause = true` and constructs the next screen. Nothing stops the second check from firing after the first has already acted. `IsAnyNewButtonPress` looks at every controller, so one player pressing Start while another presses Back in the same frame is an easy way to hit this. On a local multiplayer result screen, several people are holding pads at once.

Take the frame where pad one presses Start and pad two presses Back. Under the present lines the sound plays twice. `RemoveService(typeof(Camera))` runs twice. `new LocalMultiLobby()` is created, then `new MultiplayerGameScreen(LocalMultiLobby.numberPlayers)`. The lobby probably registers its own camera when it is built, just as this screen does in `LoadContent`. If so, the second removal takes away the lobby's camera rather than this screen's, and two live screens compete for the display. With the fix, the same frame plays the sound once, removes this screen's camera once and creates only the lobby.

The cause is that the two exits are not mutually exclusive, and the teardown is copied into each branch. The copies have even drifted apart: the `Engine.CanPause = true;` line in the Back branch has an extra space of indentation.

I want two things. First, the Back check should only be reached when Start was not pressed, which gives Start priority on a tie. Second, once an exit has been taken, the screen should stop looking at input entirely. A `bool Leaving` field, set as the first step of teardown and checked before either button test, covers the second case. If the screen gets one more `Update` call after `Disable()`, it cannot start another exit.

I will move the shared teardown into one private `Leave` method. It keeps the existing order: set the flag, play the sound, remove the camera, disable, re-enable pausing. Each branch then calls `Leave()` and constructs only its own next screen. One teardown path means the two exits cannot drift apart again.

I considered adding an early `return` after each branch. That would skip `base.Update()` on the exit frame, which changes behaviour I have no reason to touch. So `base.Update()` stays at the end exactly as now.

I also considered keeping the two plain `if`s and only adding the flag. That works, but it hides the rule that Start wins inside the flag's ordering. An `else if` states the priority directly.

The `Screen_Button` labels in `LoadContent` and the comment there about removing the camera on either exit stay true. The file's header comment says both exits do the teardown, so I will extend it to say that only one exit is taken per visit and Start wins a tie. The constructor signature is unchanged, so `new GotHighScoreMulti(WinnerName)` from the multiplayer game screen keeps working.

A test should cover three cases. First, a frame where both Start and Back are newly pressed: exactly one `LocalMultiLobby` and no `MultiplayerGameScreen` are created, and the camera service is removed once. Second, a Back press on a later frame after Start has been handled does nothing. Third, a lone Back press still starts a `MultiplayerGameScreen` with `LocalMultiLobby.numberPlayers`, and afterwards `Engine.CanPause` is true.

@@ -3,7 +3,8 @@
  * the winner's name with a congratulation and offers two exits. Start returns to a new
  * LocalMultiLobby, and Back starts a fresh MultiplayerGameScreen with the lobby's player count.
  * Both exits play the select sound, remove the Camera service this screen registered and turn
- * pausing back on.
+ * pausing back on. Only one exit is ever taken: if Start and Back arrive in the same frame,
+ * Start wins, and any presses after an exit has been taken are ignored.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -17,6 +18,9 @@
     {
         SpriteFont Font;
         string WinnerName;
+        // Set once an exit has been taken, so a second button press cannot tear the screen down
+        // again or create another screen.
+        bool Leaving;
 
         public GotHighScoreMulti(string winnerName)
             : base("GotHighScoreMulti")
@@ -41,25 +45,32 @@
         {
             PlayerIndex playerIndex;
 
-            if (Engine.Input.IsAnyNewButtonPress(Buttons.Start, out playerIndex))
+            if (!Leaving)
             {
-                GameSystem.Selected.Play();
-                Engine.Services.RemoveService(typeof(Camera));
-                this.Disable();
-                Engine.CanPause = true;
-                new LocalMultiLobby();
-            }
-            if (Engine.Input.IsAnyNewButtonPress(Buttons.Back, out playerIndex))
-            {
-                GameSystem.Selected.Play();
-                Engine.Services.RemoveService(typeof(Camera));
-                this.Disable();
-                 Engine.CanPause = true;
-                // The player count comes from the static LocalMultiLobby.numberPlayers, so the
-                // rematch uses whatever count the lobby last set.
-                new MultiplayerGameScreen(LocalMultiLobby.numberPlayers);
+                if (Engine.Input.IsAnyNewButtonPress(Buttons.Start, out playerIndex))
+                {
+                    Leave();
+                    new LocalMultiLobby();
+                }
+                else if (Engine.Input.IsAnyNewButtonPress(Buttons.Back, out playerIndex))
+                {
+                    Leave();
+                    // The player count comes from the static LocalMultiLobby.numberPlayers, so the
+                    // rematch uses whatever count the lobby last set.
+                    new MultiplayerGameScreen(LocalMultiLobby.numberPlayers);
+                }
             }
             base.Update();
+        }
+
+        // Shared teardown for both exits; Update calls it at most once per visit.
+        void Leave()
+        {
+            Leaving = true;
+            GameSystem.Selected.Play();
+            Engine.Services.RemoveService(typeof(Camera));
+            this.Disable();
+            Engine.CanPause = true;
         }
 
         public override void Draw()
